When several touch moves arrive with the same timestamp, only the first one counts towards the velocity estimate. The rest still shift the content but vanish from the motion history, so inertia after a flick starts too slowly, most plainly when each finger's move is reported separately. Every move should contribute to translation and angular velocity, including one that shares its timestamp with a stop. Strokes whose timestamps all differ must keep their present velocities, and resting fingers must still bring the speed down. Please also gather the scattered history bookkeeping into one place while reworking it.

The velocity getters work from a short queue of steps, each holding a displacement, an angle and a timestamp. Enqueue starts by comparing the incoming timestamp with _lastHistoryTimestamp, and when they match and the queue is not empty it returns at once. The item is thrown away, displacement and all. In CalculateTransform, however, the same dyl has already gone into _cumulativeTransY just before the history call. The reported translation therefore contains the step while the history does not, and the two drift apart.

That early return does protect something real. Both getters divide by the difference between neighbouring timestamps, so two items with equal times would give a division by zero and an infinite or undefined velocity. The cause of the problem is not that equal timestamps get special treatment, but that the treatment is to forget the movement. The right treatment is to keep one item per timestamp and let it hold the whole displacement for that time.

Take two fingers that each move 10 to the right in every 10 ms, reported one finger per call. Each call shifts the average by 5. Starting at time 0, the history gets a zero seed at 0, then a step of 5 at 10, and the second step of 5 at 10 is dropped. The interval velocity is 5/10, the weight is 1 and the final factor is 2/(2·1), so the estimate is 0.5 per millisecond although the average has moved 10 in that time. With the two steps added together the item at 10 holds 10 and the estimate is 1.0, which is the true speed. Another such pair at time 20 leaves the present result at 0.5 and the new one at 1.0, so the error does not average out over a longer stroke.

A stop mark can swallow a move in the same way. Suppose the history holds a seed at 0, a step of 6 at 10 and a stop mark at 20, and then a move of 4 comes in, also stamped 20. At present the move is discarded and the estimate is (0.6·1 + 0·2)/3, which is 0.2. Adding the move into the item at 20 gives (0.6·1 + 0.4·2)/3, about 0.47. The finger was moving at that moment after all, so the second figure is the honest one.

The obstacle to simply adding is the container. Queue offers Peek for the oldest item but no way to reach the newest, and HistoryItem is a struct, so even a copy of the newest item could not be changed in place. One way out is to make HistoryItem a class and keep a reference to the last one. It would work, but it costs an allocation per touch step and adds yet another field that has to stay in agreement with the queue.

Another way is to hold the leftover displacement aside and add it to the next item. I reject it because the leftover would be charged to the wrong interval, and if the fingers lift before another move comes it would be lost just the same. Shifting the second timestamp by a millisecond is worse: it invents a tiny interval, and a step of 5 over 1 ms would look like a violent burst at the most heavily weighted end of the history.

I prefer a small nested class, MotionHistory, holding a fixed array of MaxHistoryLength items with a start index and a count. Array elements can be updated in place, so merging is three additions, and recording a step allocates nothing. It also answers the request to bring the bookkeeping together. The queue, the last timestamp and the stop counter are separate fields on the processor today, the seeding rule sits in CalculateTransform, and the weighting is written out twice. All of these describe one thing and belong together.

The last-timestamp field can go entirely. It is written only when an item is queued, so while the history is not empty it always equals the newest item's timestamp. Asking the newest item directly cannot get out of step. The condition that the history must not be empty stays, so the first item after a clear is always accepted.

Moves and stops become two operations instead of one method with a boolean. A move resets the stop counter, seeds an empty history with a zero step at the previous timestamp, and then either merges or appends. Resetting also on a merge is deliberate: a move that used to be dropped left the counter alone, but now it is recorded, and the rule that any move resets the count should hold for it too. A stop sharing the newest item's timestamp still does nothing and is still not counted, since a zero step adds nothing to an existing item.

The limits keep their order and their bounds. A full history loses its oldest item first, then everything more than MaxHistoryDuration older than the new item goes, and then the item is stored. The run of stops that empties the history is still one more than MaxHistoryLength. Clearing now also sets the stop counter to zero, which changes no result: stops are recorded only into a non-empty history, and the first entry after a clear is always a move, which zeroes the counter anyway.

For the getters I fold both loops into one walk that yields the two translation components and the angular value. I keep the order of the arithmetic in each sum as it is, because a stroke with distinct timestamps should come out as before and not merely close to it. Each getter then picks what it needs. The context calls GetTranslateVelocity with two out arguments, and that signature stays, as does GetAngularVelocity. Computing an unused angle costs at most a couple of dozen cheap iterations.

One case stays at zero. If the first move carries the same timestamp as the seed, it merges into the seed, and the oldest item has no interval before it, so its displacement does not enter the translation estimate. There is no elapsed time to divide by, so any number would be made up; the next step with a later timestamp gives a proper interval. Its angle does become the reference that AdjustOrientation compares with, which is already the role of whichever item is oldest.

Merged angles deserve a thought as well. Each step's angle is small in practice, but AdjustOrientation shifts a value by a full turn when that brings it closer to the oldest angle. Two steps of 2 radians under one timestamp would add up to 4 and, against a reference of zero, be read as about -2.28. That needs more than half a turn within a single timestamp, which fingers are very unlikely to produce, so I leave the adjustment alone.

Tests should pin the split two-finger stroke at 1.0 rather than 0.5, the stop followed by a move at the same time, and the same merging for rotation. They should also run a stroke with distinct timestamps longer than MaxHistoryLength steps, so the array wraps round, and compare it with the present figures, and check that a long run of stops still yields zero. The fields I replace are private, so probably nothing else depends on them, but a search for _historyQueue and _stopMarkCount across the project still has to confirm that. Inertia for multi-finger flicks will start faster than today, which is the intended effect.

@@ -5,8 +5,8 @@
  * the stored ManipulatorState list by ID. Moves of known points are measured against the offset
  * vectors saved at the previous step. Whenever points are added or removed, UpdateVectors rebases
  * the origin and vectors so the shifted average causes no jump. Per-step displacements go into a
- * short history queue from which the velocity getters estimate speed for inertia, and option and
- * status bits share one flags field.
+ * short MotionHistory, which adds up steps sharing a timestamp and from which the velocity getters
+ * estimate speed for inertia. Option and status bits share one flags field.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,7 @@
 		/// </summary>
 		const int MaxHistoryDuration = 200;
 		/// <summary>
-		/// Caps the queue length and also the run of consecutive stop marks tolerated before the
+		/// Caps the history length and also the run of consecutive stop marks tolerated before the
 		/// history is cleared.
 		/// </summary>
 		const int MaxHistoryLength = 24;
@@ -30,12 +30,8 @@
 
 		// Current state of manipulations. Cumulative transform value
 		List<ManipulatorState> _manipulatorStates;
-		Queue<HistoryItem> _historyQueue;
-		int _prevTimestamp, _lastHistoryTimestamp;
-		/// <summary>
-		/// Counts consecutive stop marks; any move item resets it to zero.
-		/// </summary>
-		int _stopMarkCount;
+		MotionHistory _history;
+		int _prevTimestamp;
 		/// <summary>
 		/// The origin holds the average point at the last step. The down point holds the average at
 		/// the start or at the last change of the point set, and serves as the rails reference.
@@ -121,7 +117,7 @@
 		{
 			_tc = tc;
 			_manipulatorStates = new List<ManipulatorState>();
-			_historyQueue = new Queue<HistoryItem>(MaxHistoryLength);
+			_history = new MotionHistory();
 		}
 
 		public void ProcessManipulators(int timestamp, IEnumerable<Manipulator> manipulators)
@@ -148,9 +144,9 @@
 					// Points held still produce a zero-displacement stop item, so the velocity
 					// estimate decays toward zero when fingers rest before lifting. The item is
 					// added only to a non-empty history.
-					if (_historyQueue.Count > 0)
+					if (_history.Count > 0)
 					{
-						Enqueue(new HistoryItem(timestamp), true);
+						_history.AddStop(timestamp);
 						RaiseDelta();
 					}
 				}
@@ -225,69 +221,24 @@
 		}
 
 		/// <summary>
-		/// Estimates velocity in distance per millisecond as a weighted mean of interval
-		/// velocities, where the i-th interval has weight i so recent intervals count more. The
-		/// factor 2/(n(n-1)) divides by the total weight. With items at 0, 10 ms (dx 5) and 20 ms
-		/// (dx 10), the interval velocities 0.5 and 1.0 get weights 1 and 2, giving (0.5 + 2)/3 ≈
-		/// 0.83. Fewer than two items give zero.
+		/// Estimated velocity of the translation in distance per millisecond, zero when the
+		/// history is too short.
 		/// </summary>
 		internal void GetTranslateVelocity(out float vx, out float vy)
 		{
-			vx = vy = 0;
-
-			if (_historyQueue.Count > 1)
-			{
-				int lapCounter = 0;
-				int prevTimestamp = 0;
-
-				foreach (HistoryItem item in _historyQueue)
-				{
-					if (lapCounter > 0)
-					{
-						float weight = (float)lapCounter / ((float)(item.Timestamp - prevTimestamp));
-						vx += item.DX * weight;
-						vy += item.DY * weight;
-					}
-
-					prevTimestamp = item.Timestamp;
-					lapCounter++;
-				}
-
-				float k = 2f / (float)(lapCounter * (lapCounter - 1));
-				vx *= k;
-				vy *= k;
-			}
-		}
-
-		/// <summary>
-		/// Uses the same weighting as GetTranslateVelocity on the per-step angles. Each angle is
-		/// first shifted by ±2π when that brings it nearer to the oldest item's angle.
+			float va;
+			_history.GetVelocity(out vx, out vy, out va);
+		}
+
+		/// <summary>
+		/// Estimated velocity of the rotation in radians per millisecond, zero when the history is
+		/// too short.
 		/// </summary>
 		internal float GetAngularVelocity()
 		{
-			if (_historyQueue.Count > 1)
-			{
-				float prevAngle = _historyQueue.Peek().DA;
-
-				int lapCounter = 0;
-				int prevTimestamp = 0;
-				float value = 0;
-
-				foreach (HistoryItem item in _historyQueue)
-				{
-					if (lapCounter > 0)
-					{
-						value += AdjustOrientation(item.DA, prevAngle) * lapCounter / ((float)(item.Timestamp - prevTimestamp));
-					}
-
-					prevTimestamp = item.Timestamp;
-					lapCounter++;
-				}
-
-				return value * 2 / (float)(lapCounter * (lapCounter - 1));
-			}
-
-			return 0;
+			float vx, vy, va;
+			_history.GetVelocity(out vx, out vy, out va);
+			return va;
 		}
 
 		/// <summary>
@@ -428,7 +379,7 @@
 			Manipulating = true;
 			_tc.OnManipulationStarted(_originX, _originY);
 
-			_historyQueue.Clear();
+			_history.Clear();
 
 			// clear manipulation status
 			_cumulativeTransX = _cumulativeTransY = 0;
@@ -535,12 +486,7 @@
 			_cumulativeTransY += dyl;
 
 			// update state
-			if (_historyQueue.Count == 0)
-			{
-				Enqueue(new HistoryItem(_prevTimestamp), false);
-			}
-
-			Enqueue(new HistoryItem(dxl, dyl, da, timestamp), false);
+			_history.AddMove(dxl, dyl, da, _prevTimestamp, timestamp);
 			_prevTimestamp = timestamp;
 			_originX = averPointX;
 			_originY = averPointY;
@@ -585,52 +531,6 @@
 					state.DeltaPivotLength = 0;
 				}
 			}
-		}
-
-		void Enqueue(HistoryItem item, bool stopMark)
-		{
-			int timestamp = item.Timestamp;
-			Queue<HistoryItem> q = _historyQueue;
-
-			// skip move history with the same timestamp
-			if (timestamp == _lastHistoryTimestamp && q.Count > 0)
-			{
-				return;
-			}
-
-			// process stop marks
-			if (stopMark)
-			{
-				// ignore the stop if the number of stops is high: Surface tend to send persistent leaves
-				_stopMarkCount++;
-				// After more than MaxHistoryLength stops in a row the queue is emptied, so both
-				// velocities and the inertia started from them are zero.
-				if (_stopMarkCount > MaxHistoryLength)
-				{
-					q.Clear();
-					return;
-				}
-			}
-			else
-			{
-				_stopMarkCount = 0;
-			}
-
-			// prune queue size if needed
-			if (q.Count >= MaxHistoryLength)
-			{
-				q.Dequeue();
-			}
-
-			// remove obsolete history items
-			while (q.Count > 0 && (timestamp - q.Peek().Timestamp) > MaxHistoryDuration)
-			{
-				q.Dequeue();
-			}
-
-			q.Enqueue(item);
-
-			_lastHistoryTimestamp = timestamp;
 		}
 
 		/// <summary>
@@ -790,8 +690,151 @@
 		}
 
 		/// <summary>
-		/// One step of history: displacement and rotation with their timestamp. The one-argument
-		/// form is a zero step used as a seed or a stop mark.
+		/// Ring buffer of the recent steps from which the velocities are estimated. Neighbouring
+		/// items never share a timestamp: a move with the newest item's timestamp is added into
+		/// that item, so no displacement is lost and no interval is empty.
+		/// </summary>
+		class MotionHistory
+		{
+			readonly HistoryItem[] _items = new HistoryItem[MaxHistoryLength];
+			int _first;
+			int _count;
+			/// <summary>
+			/// Counts consecutive stop marks; any move resets it to zero.
+			/// </summary>
+			int _stopMarkCount;
+
+			public int Count { get { return _count; } }
+
+			public void Clear()
+			{
+				_first = _count = _stopMarkCount = 0;
+			}
+
+			/// <summary>
+			/// Records a move. An empty history is first seeded with a zero step at prevTimestamp,
+			/// so that the move has an interval to be measured over.
+			/// </summary>
+			public void AddMove(float dx, float dy, float da, int prevTimestamp, int timestamp)
+			{
+				_stopMarkCount = 0;
+
+				if (_count == 0)
+				{
+					Append(new HistoryItem(prevTimestamp));
+				}
+
+				if (IsNewest(timestamp))
+				{
+					int newest = IndexOf(_count - 1);
+					_items[newest].DX += dx;
+					_items[newest].DY += dy;
+					_items[newest].DA += da;
+				}
+				else
+				{
+					Append(new HistoryItem(dx, dy, da, timestamp));
+				}
+			}
+
+			/// <summary>
+			/// Records that the points rest. A stop has nothing to add to a step already recorded
+			/// at the same timestamp and is then not counted.
+			/// </summary>
+			public void AddStop(int timestamp)
+			{
+				if (IsNewest(timestamp))
+				{
+					return;
+				}
+
+				// After more than MaxHistoryLength stops in a row the history is emptied, so both
+				// velocities and the inertia started from them are zero.
+				_stopMarkCount++;
+				if (_stopMarkCount > MaxHistoryLength)
+				{
+					Clear();
+					return;
+				}
+
+				Append(new HistoryItem(timestamp));
+			}
+
+			/// <summary>
+			/// Estimates velocities per millisecond as a weighted mean of interval velocities,
+			/// where the i-th interval has weight i so recent intervals count more. The total
+			/// weight is n(n-1)/2. With items at 0, 10 ms (dx 5) and 20 ms (dx 10), the interval
+			/// velocities 0.5 and 1.0 get weights 1 and 2, giving (0.5 + 2)/3 ≈ 0.83. Each angle is
+			/// first shifted by ±2π when that brings it nearer to the oldest item's angle. Fewer
+			/// than two items give zero.
+			/// </summary>
+			public void GetVelocity(out float vx, out float vy, out float va)
+			{
+				vx = vy = va = 0;
+
+				if (_count < 2)
+				{
+					return;
+				}
+
+				float baseAngle = _items[_first].DA;
+				int prevTimestamp = _items[_first].Timestamp;
+
+				for (int i = 1; i < _count; i++)
+				{
+					HistoryItem item = _items[IndexOf(i)];
+					float interval = (float)(item.Timestamp - prevTimestamp);
+					float weight = (float)i / interval;
+					vx += item.DX * weight;
+					vy += item.DY * weight;
+					va += AdjustOrientation(item.DA, baseAngle) * i / interval;
+					prevTimestamp = item.Timestamp;
+				}
+
+				float k = 2f / (float)(_count * (_count - 1));
+				vx *= k;
+				vy *= k;
+				va = va * 2 / (float)(_count * (_count - 1));
+			}
+
+			bool IsNewest(int timestamp)
+			{
+				return _count > 0 && _items[IndexOf(_count - 1)].Timestamp == timestamp;
+			}
+
+			int IndexOf(int position)
+			{
+				return (_first + position) % MaxHistoryLength;
+			}
+
+			void Append(HistoryItem item)
+			{
+				// prune history size if needed
+				if (_count >= MaxHistoryLength)
+				{
+					RemoveOldest();
+				}
+
+				// remove obsolete history items
+				while (_count > 0 && (item.Timestamp - _items[_first].Timestamp) > MaxHistoryDuration)
+				{
+					RemoveOldest();
+				}
+
+				_items[IndexOf(_count)] = item;
+				_count++;
+			}
+
+			void RemoveOldest()
+			{
+				_first = IndexOf(1);
+				_count--;
+			}
+		}
+
+		/// <summary>
+		/// One entry of history: the displacement and rotation of all moves at its timestamp. The
+		/// one-argument form is a zero step used as a seed or a stop mark.
 		/// </summary>
 		struct HistoryItem
 		{
